The unlock conditions shown for a sprite attachment and the check that decides whether it is open are worked out separately, and they can disagree. A stray or trailing ';' in PreSprite throws, although the attribute strings accept one. The open check also needs the hero's quality row when the attachment asks for no quality.

The condition texts and the open check should always rest on the same answer. Empty PreSprite entries should be ignored, and an attachment with Quality 0 should not depend on the hero's quality. Texts, colors, numbering and check order should otherwise stay as they are.

The unlock rules of an attachment are level, quality and pre-sprites, and today they are written out more than once. ParseUnlockCondition compares each requirement inline to choose a color, IsAttachOpen compares level and quality again to return a bool, and PreSpriteAttachLimit takes the PreSprite string apart a second time. Nothing ties these copies together, so a change to one rule has to be repeated by hand, or the player sees all green conditions on something that stays locked.

The copies already differ in one respect. ParseUnlockCondition treats a config Quality of 0 as no requirement and never touches the fetched quality row in that case. IsAttachOpen always reads cfg.quality and compares it, even against 0. For a hero whose quality row is missing, the text side lists its conditions normally while the open check fails on a null reference, for a requirement that does not exist.

The second weakness is the handling of empty entries. ParseAttr and ParseAttr2 both split on ';' and skip empty pieces, so a trailing separator is harmless there. The two PreSprite loops split the same way but pass every piece on to int.Parse. An empty piece split on ',' gives one empty string, and int.Parse on that throws a FormatException.

A concrete input shows how awkward that is. Take a hero at level 30, an attachment with Level 20, Quality 0 and PreSprite "12,10;", and attachment 12 at level 9. Under the present lines IsAttachOpen passes level and quality, then PreSpriteAttachLimit finds 9 below 10 and returns false before it reaches the empty piece. ParseUnlockCondition has no early exit, so it throws for the same data.

Once attachment 12 reaches level 10, the present check passes the first entry, moves on to the empty one and throws as well. So the failure in the open check appears only when the prerequisite is finally met, which is the worst moment for it. With the new lines the same input gives two conditions, level as number 1 and attachment 12 as number 2. Both are green at level 10, and IsAttachOpen returns true. At level 9 the second is red and the result is false.

I want one evaluation that both sides consume. CheckUnlock yields one UnlockCheck per requirement, carrying its kind and whether it is met, and for a pre-sprite also the attachment id and level it asks for. ParseUnlockCondition turns each result into text, and IsAttachOpen returns false at the first result that is not met. The comparisons then live in a single place, and the display cannot contradict the check.

A tempting shortcut is to have IsAttachOpen call ParseUnlockCondition and look for the red color tag. That would make a game rule depend on display text, and it would build localized strings only to discard them. Another is to patch both PreSprite loops with the same empty-entry guard, which cures the exception but leaves the rules duplicated. A small result object avoids both problems.

I make the evaluation an iterator rather than a method returning a filled list, and this matters for behavior. IsAttachOpen stops today at the first failure, so a hero below the required level never causes a quality lookup or a call to SpriteAttachHolder. A full list would do all that work each time and could surface a malformed later entry that the present check never reaches. With yield return, nothing beyond the first unmet requirement is read. SpriteAttachHolder also calls back into this class through GetUnlockItem, which is one more reason not to query it more often than now.

PreSpriteAttachLimit is public, so it keeps its signature and its meaning. It runs over CheckPreSprite, the same iterator that CheckUnlock uses for its last part, and returns false at the first entry below its level. A null or empty PreSprite makes that iterator end at once, so the method still returns true. A PreSprite of just ";" throws at present and will count as no requirement, which follows from ignoring empty entries.

Only empty entries become tolerated. An entry with an id but no level still fails on the missing second field, and non-numeric text still fails in int.Parse. I do not want to hide those, because they are real config mistakes and guessing a level for them could open an attachment too early. An entry with a third field, like the "22,20,30" in the existing comment, is still read by its first two fields only.

For the splitting I use one helper, SplitEntries, which relies on StringSplitOptions.RemoveEmptyEntries. ParseAttr and ParseAttr2 move onto it too, since their own skip loops do exactly the same thing. For "A_10;" both still see the single piece "A_10", and a null string still fails as it does now. That leaves one rule for ';' lists in this class instead of a rule that half the readers follow.

The result object deliberately does not carry the required hero level or quality. ParseUnlockCondition already holds the attachment config, so it formats cfg.Level and cfg.Quality directly, just as it does now. The kind tells it which of AttachUnlock1, AttachUnlock2 and AttachUnlock3 to use. The comparisons turn from "less than means unmet" into "at least means met", which keeps the boundary: a hero exactly at the required level is green and passes.

Numbering stays with the text side, since it is purely a display matter. cur starts at 1 and rises once per yielded result, so the numbers stay consecutive when quality is skipped. With Quality set and one pre-sprite the list is numbered 1, 2, 3; with Quality 0 it is 1, 2. The attachment full view uses both ParseUnlockCondition and IsAttachOpen, and neither call has to change.

A test should pin down the agreement itself: for a given hero and attachment, IsAttachOpen is true exactly when no returned text carries the red tag. Useful cases are a level just below and exactly at the requirement, Quality 0 with no quality row for the hero, and PreSprite as empty, "12,10", "12,10;" and ";". It should also check that an unmet hero level returns false without asking SpriteAttachHolder for anything, because that laziness is easy to lose if someone later collects the results into a list.

@@ -3,7 +3,8 @@
  * strings, lookups of a hero's six attachment configs, parsing of attribute and pre-sprite strings
  * from config, unlock checks, and experience and gold math over level-cost tables. Unlock checks
  * read the hero's level and quality from GameData and the levels of other attachments from
- * SpriteAttachHolder. CalDisplayLvAndExp and CalUpgradeGold both walk a plan's per-level cost rows
+ * SpriteAttachHolder, and the condition texts and the open check share that one evaluation.
+ * CalDisplayLvAndExp and CalUpgradeGold both walk a plan's per-level cost rows
  * one level at a time, spending experience against each row's Exp.
  */
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
     public static string allStone = ChineseCfgHelper.instance.GetString("AttachAllStone");
     public static string noMaterial = ChineseCfgHelper.instance.GetString("AttachNoMaterial");
 
+    private enum UnlockKind
+    {
+        Level,
+        Quality,
+        PreSprite
+    }
+
+    /// <summary>
+    /// The outcome of one unlock requirement for a hero. PreAttachId and PreLv are set only when
+    /// Kind is PreSprite.
+    /// </summary>
+    private class UnlockCheck
+    {
+        public UnlockKind Kind;
+        public bool IsMet;
+        public int PreAttachId;
+        public int PreLv;
+    }
+
     /// <summary>
     /// Builds one item per config slot of the hero, each with a random level;
     /// UnityEngine.Random.Range with ints excludes the upper bound, so levels fall in 0 to 19, and
@@ -97,13 +117,9 @@
         // The input is entries separated by ';', each written as name_value; empty entries, such
         // as the one after a trailing ';', are skipped. For "A_10;" the single result is the
         // English label for attribute A followed by a colored "+10".
-        string[] attrList = cfgStr.Split(';');
+        string[] attrList = SplitEntries(cfgStr);
         for (int i = 0; i < attrList.Length; ++i)
         {
-            if (string.IsNullOrEmpty(attrList[i]))
-            {
-                continue;
-            }
             string[] attr = attrList[i].Split('_');
             // attr[0] is looked up as the attribute's Chinese name and is replaced by its english
             // text in the output.
@@ -119,18 +135,21 @@
         List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
         // Splits the input the same way as ParseAttr, but keeps the name and value raw as a
         // key-value pair, with no lookup or color.
-        string[] attrList = cfgStr.Split(';');
+        string[] attrList = SplitEntries(cfgStr);
         for (int i = 0; i < attrList.Length; ++i)
         {
-            if (string.IsNullOrEmpty(attrList[i]))
-            {
-                continue;
-            }
             string[] attr = attrList[i].Split('_');
             KeyValuePair<string, string> item = new KeyValuePair<string, string>(attr[0], attr[1]);
             ret.Add(item);
         }
         return ret;
+    }
+
+    // Every ';' separated config string is split here. Empty entries are dropped, so a trailing
+    // ';' adds nothing.
+    private static string[] SplitEntries(string cfgStr)
+    {
+        return cfgStr.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
     }
 
     public static List<string> ParseUnlockCondition(string heroUUid, int attachId)
@@ -142,42 +161,28 @@
         // only when the config sets one, and then each pre-sprite entry follows, so the numbers
         // stay consecutive whatever is skipped.
         int cur = 1;
-        tagRoleData data = GameData.Instance.GetRoleDataByUUID(heroUUid);
-        // The color tag depends only on whether the requirement is already met; here that means
-        // the hero's level compared with the attachment's required level.
-        string color = data.Level < cfg.Level ? "[e80100]" : "[25ae00]";
-        string item = string.Format(ChineseCfgHelper.instance.GetString("AttachUnlock1"), color, cur, cfg.Level);
-        cur += 1;
-        ret.Add(item);
-        RoleQualityCfg qulityCfg = ICfgHelper<RoleQualityCfgHelper, RoleQualityCfg>.instance.GetCfg(data.QualityId);
-        if (cfg.Quality != 0)
-        {
-            color = qulityCfg.quality < cfg.Quality ? "[e80100]" : "[25ae00]";
-            string quality = BaseQualityInfo.Instance(cfg.Quality, QualityInfoType.COMMON).GetColorName();
-            item = string.Format(ChineseCfgHelper.instance.GetString("AttachUnlock2"), color, cur, quality);
+        foreach (UnlockCheck check in CheckUnlock(heroUUid, cfg))
+        {
+            // The color tag depends only on whether the requirement is already met.
+            string color = check.IsMet ? "[25ae00]" : "[e80100]";
+            string item = null;
+            switch (check.Kind)
+            {
+                case UnlockKind.Level:
+                    item = string.Format(ChineseCfgHelper.instance.GetString("AttachUnlock1"), color, cur, cfg.Level);
+                    break;
+                case UnlockKind.Quality:
+                    string quality = BaseQualityInfo.Instance(cfg.Quality, QualityInfoType.COMMON).GetColorName();
+                    item = string.Format(ChineseCfgHelper.instance.GetString("AttachUnlock2"), color, cur, quality);
+                    break;
+                case UnlockKind.PreSprite:
+                    //前置精灵
+                    SpriteAttachCfg preCfg = ICfgHelper<SpriteAttachCfgHelper, SpriteAttachCfg>.instance.GetCfg(check.PreAttachId.ToString());
+                    item = string.Format(ChineseCfgHelper.instance.GetString("AttachUnlock3"), color, cur, preCfg.Name, check.PreLv);
+                    break;
+            }
             cur += 1;
             ret.Add(item);
-        }
-
-        //前置精灵
-        string condition = cfg.PreSprite;
-        SpriteAttachCfg tmpCfg = null;
-        if (!string.IsNullOrEmpty(condition))
-        {
-            // 12,10;22,20,30
-            string[] conditionList = condition.Split(';');
-            for (int i = 0; i < conditionList.Length; ++i)
-            {
-                string[] spriteAndLv = conditionList[i].Split(',');
-                int reqAttachId = int.Parse(spriteAndLv[0]);
-                int reqLv = int.Parse(spriteAndLv[1]);
-                tmpCfg = ICfgHelper<SpriteAttachCfgHelper, SpriteAttachCfg>.instance.GetCfg(reqAttachId.ToString());
-                SpriteAttachItem syncItem = SpriteAttachHolder.Instance.GetSpriteAttachItem(heroUUid, reqAttachId);
-                color = syncItem.Level < reqLv ? "[e80100]" : "[25ae00]";
-                item = string.Format(ChineseCfgHelper.instance.GetString("AttachUnlock3"), color, cur, tmpCfg.Name, reqLv);
-                cur += 1;
-                ret.Add(item);
-            }
         }
         return ret;
     }
@@ -244,21 +249,56 @@
         dMaxExp = displayMaxExp;
     }
 
+    /// <summary>
+    /// Checks the unlock requirements one at a time, in the order level, quality, pre-sprites.
+    /// Each one is evaluated only when the caller asks for it, so a caller that stops at the first
+    /// unmet requirement reads nothing for the later ones.
+    /// </summary>
+    private static IEnumerable<UnlockCheck> CheckUnlock(string heroUUid, SpriteAttachCfg cfg)
+    {
+        tagRoleData data = GameData.Instance.GetRoleDataByUUID(heroUUid);
+        yield return new UnlockCheck { Kind = UnlockKind.Level, IsMet = data.Level >= cfg.Level };
+        // Quality 0 means no requirement, so the hero's quality is not looked up at all.
+        if (cfg.Quality != 0)
+        {
+            RoleQualityCfg qualityCfg = ICfgHelper<RoleQualityCfgHelper, RoleQualityCfg>.instance.GetCfg(data.QualityId);
+            yield return new UnlockCheck { Kind = UnlockKind.Quality, IsMet = qualityCfg.quality >= cfg.Quality };
+        }
+        foreach (UnlockCheck check in CheckPreSprite(heroUUid, cfg))
+        {
+            yield return check;
+        }
+    }
+
+    private static IEnumerable<UnlockCheck> CheckPreSprite(string heroUUid, SpriteAttachCfg cfg)
+    {
+        if (string.IsNullOrEmpty(cfg.PreSprite))
+        {
+            yield break;
+        }
+        // 12,10;22,20,30
+        string[] conditionList = SplitEntries(cfg.PreSprite);
+        for (int i = 0; i < conditionList.Length; ++i)
+        {
+            string[] spriteAndLv = conditionList[i].Split(',');
+            UnlockCheck check = new UnlockCheck();
+            check.Kind = UnlockKind.PreSprite;
+            check.PreAttachId = int.Parse(spriteAndLv[0]);
+            check.PreLv = int.Parse(spriteAndLv[1]);
+            SpriteAttachItem item = SpriteAttachHolder.Instance.GetSpriteAttachItem(heroUUid, check.PreAttachId);
+            check.IsMet = item.Level >= check.PreLv;
+            yield return check;
+        }
+    }
+
     public static bool PreSpriteAttachLimit(string heroUUid, int attachId)
     {
         SpriteAttachCfg cfg = ICfgHelper<SpriteAttachCfgHelper, SpriteAttachCfg>.instance.GetCfg(attachId.ToString());
         // No pre-sprite setting means no requirement. Otherwise the first entry whose attachment
         // is below its required level makes the result false.
-        if (string.IsNullOrEmpty(cfg.PreSprite))
-        {
-            return true;
-        }
-        string[] condition = cfg.PreSprite.Split(';');
-        for (int i = 0; i < condition.Length; ++i)
-        {
-            string[] spriteAndLv = condition[i].Split(',');
-            SpriteAttachItem item = SpriteAttachHolder.Instance.GetSpriteAttachItem(heroUUid, int.Parse(spriteAndLv[0]));
-            if (item.Level < int.Parse(spriteAndLv[1]))
+        foreach (UnlockCheck check in CheckPreSprite(heroUUid, cfg))
+        {
+            if (!check.IsMet)
             {
                 return false;
             }
@@ -269,21 +309,14 @@
     public static bool IsAttachOpen(string heroUUid, int attachId)
     {
         SpriteAttachCfg attachCfg = ICfgHelper<SpriteAttachCfgHelper, SpriteAttachCfg>.instance.GetCfg(attachId.ToString());
-        tagRoleData roleData = GameData.Instance.GetRoleDataByUUID(heroUUid);
         // The checks run in the order level, quality, pre-sprites, and the first failure returns
         // false.
-        if (roleData.Level < attachCfg.Level)
-        {
-            return false;
-        }
-        RoleQualityCfg cfg = ICfgHelper<RoleQualityCfgHelper, RoleQualityCfg>.instance.GetCfg(roleData.QualityId);
-        if (cfg.quality < attachCfg.Quality)
-        {
-            return false;
-        }
-        if (!PreSpriteAttachLimit(heroUUid, attachId))
-        {
-            return false;
+        foreach (UnlockCheck check in CheckUnlock(heroUUid, attachCfg))
+        {
+            if (!check.IsMet)
+            {
+                return false;
+            }
         }
         return true;
     }
